The engineering works packet can only be built from a complete list. A sender that cares about a certain period still has to ship every entry, and a receiver that wants the works in force at a given moment has to scan the array itself, comparing start and end. We need a way to build the packet from only the entries that touch a chosen time window. We also need a way to ask a packet which of its entries cover a given moment. The wire format must stay exactly as it is, so existing clients and servers keep working.

Today the only public way to build an `EngineeringWorksPacket` is the constructor taking a `List<Engineering>`. It copies the whole list with `ToArray()`, and `Serialize` then writes a count followed by seven fields for each entry. Every entry in the caller's list goes on the wire whether or not it matters for the period the caller has in mind. On the receiving side, the event args simply take `packet.EngineeringWorks` as an array. Anyone who wants "what is in effect now" has to loop over the entries and compare `start` and `end` by hand. Because the rule lives in no shared place, each caller may pick different bounds.

Both gaps come down to one question: does an entry's start-to-end span overlap a time range? I want that rule written once in the packet, as a small private static helper that takes an entry and a from/to pair. The windowed constructor and the point-in-time lookup both use it. A moment is just a window whose two ends are equal, so the lookup passes the same `DateTime` twice. The overlap test is `eng.start <= to && eng.end >= from`, inclusive at both ends. I chose inclusive bounds so that a work ending exactly when the window opens still counts, which is the less surprising answer for a schedule.

The filtering belongs in a new constructor overload taking the list plus `from` and `to`. I could instead add a filtering method that replaces `EngineeringWorks` after construction, since the setter is protected. But that would make the packet mutable from outside after the caller has handed it over, and it would split construction into two steps. A constructor keeps the packet fixed once made, as the existing one does by copying into an array. The existing single-argument constructor stays untouched, so every current caller gets exactly what it gets now.

The wire format does not change at all. Filtering only decides which entries go into the array. `Serialize`, the stream constructor and `Deserialize` keep reading and writing the same count and seven fields, so the three stay in step as the header comment requires. A receiver cannot tell whether a packet was filtered; it just sees a shorter count. I will extend the header comment to say that the windowed constructor filters before sending and leaves the format alone. That way nobody later thinks the window has to be carried on the wire.

A window with `from` later than `to` is almost certainly a caller mistake, and it would quietly produce an empty packet. I would rather reject it with an `ArgumentException`, which needs `using System;`. That import also brings in `DateTime`, which the new signatures use. When `from` equals `to` the window is a single instant, and that is allowed. Entries are kept in their original list order, so the receiver sees them in the order the sender had them, as it does today.

The point-in-time lookup, `GetWorksCovering(DateTime when)`, returns a fresh array of the matching entries. The caller gets a snapshot rather than something tied to the packet's own array. The parameterless internal constructor sets `EngineeringWorks` to null until `Deserialize` runs. So the lookup returns an empty array in that state instead of failing in the loop. The lookup does not look at `active` or at `date`. I do not want to guess what those fields imply for the schedule, and the caller can still filter on `active` itself if it needs to. The same is true of the windowed constructor: overlap is judged on `start` and `end` only.

An example makes the behaviour concrete. Take a list with entry A running from 1 January to 10 January and entry B from 20 January to 25 January. Today's constructor sends both, so the count written is 2. With the new overload and a window of 5 January to 15 January, A overlaps because its start is not after the 15th and its end is not before the 5th. B starts after the 15th and drops out, so the count written is 1 and only A's seven fields follow. On the receiving side, `GetWorksCovering` for 10 January returns A, because the end bound is inclusive, while for 15 January it returns an empty array.

Nothing else in the program has to change. The event args and the network client keep reading `EngineeringWorks` exactly as before. A null list passed to the new overload fails in the `foreach`, just as the old constructor fails in `ToArray()`, so I am not adding any new null handling there.

Tests should cover several cases. A window that touches an entry exactly at its start or end keeps it. A window lying strictly between two entries gives a zero count on the wire, and that round-trips to an empty array. A reversed window throws. `GetWorksCovering` on a packet that has not been deserialized returns an empty array. A round trip of a filtered packet must give back exactly the kept entries, with the same field values and in the same order.

@@ -2,7 +2,10 @@
  * Carries a list of engineering works entries. On the wire it is an int count followed by seven
  * fields per entry, with the type enum sent as an int. The stream constructor and Deserialize
  * share the same read sequence and Serialize mirrors it, so the three must be edited together.
+ * The windowed constructor only chooses which entries go into the array before sending; the
+ * wire format is the same whether or not a packet was built from a window.
  */
+using System;
 using System.Collections.Generic;
 using Common.IO;
 using static Common.Multiplayer.MPTypes;
@@ -48,6 +51,22 @@
             EngineeringWorks = engineeringworks.ToArray();
         }
 
+        public EngineeringWorksPacket(List<Engineering> engineeringworks, DateTime from, DateTime to)
+        {
+            if (from > to)
+                throw new ArgumentException("from must not be later than to");
+
+            // Only entries whose start..end span overlaps the window are copied, in their original
+            // order. The rest are left out of the packet, so a receiver just sees a shorter count.
+            var selected = new List<Engineering>();
+            foreach (var eng in engineeringworks)
+            {
+                if (Overlaps(eng, from, to))
+                    selected.Add(eng);
+            }
+            EngineeringWorks = selected.ToArray();
+        }
+
         public Engineering[] EngineeringWorks { get; protected set; }
 
         void INetworkPacket.Deserialize(StreamHelper stream)
@@ -86,5 +105,28 @@
                 stream.Write(eng.type);
             }
         }
+
+        // Returns the entries whose start..end span includes the given moment, bounds inclusive.
+        // The active flag is not consulted. A packet that has not been filled yet gives an empty
+        // array.
+        public Engineering[] GetWorksCovering(DateTime when)
+        {
+            var covering = new List<Engineering>();
+            if (EngineeringWorks == null)
+                return covering.ToArray();
+
+            foreach (var eng in EngineeringWorks)
+            {
+                if (Overlaps(eng, when, when))
+                    covering.Add(eng);
+            }
+            return covering.ToArray();
+        }
+
+        // Inclusive at both ends, so an entry ending exactly when the window opens still counts.
+        private static bool Overlaps(Engineering eng, DateTime from, DateTime to)
+        {
+            return eng.start <= to && eng.end >= from;
+        }
     }
 }
